The mapping of a payment detail record is hard to read. Every column access spells out the full path to the first row of the first table, and most fields do so twice, once for the empty check and once for the assignment. The column names and the few fields treated differently get lost at the end of long, near-identical lines. Please make the mapping easy to scan, so that a wrong column or a missing check stands out. This is a readability cleanup only: callers must get exactly the same values for every field as today.

The mapping has one job: take the first row of the result and copy its columns onto the model. What I see when I read it, though, is mostly `ds.Tables[0].Rows[0]`. That prefix sits in front of every column name, and for every field with an empty check it appears in the condition and again in the assignment. The part that matters, the column name and the parse call, starts far to the right and is surrounded by repeated text.

This matters here because the columns are not all handled alike. `serialNum`, `cd_id`, `addMonUserCode` and `Remark` are copied as text without a check. `addMonTm` goes through `int.Parse` while the amounts around it use `decimal.Parse`. `AddMsg` is a `DateTime`, while `AddMsg1` to `AddMsg5` are strings that are assigned only when they are not empty. Those differences are exactly what somebody maintaining this must notice, and five almost identical blocks for the numbered messages are an easy place to check one column and read another by mistake.

The cause is simply that the row never gets a name. Once the count check has passed, the row is fixed for the rest of the block, and nothing in the mapping moves to another row or another table. So I give it a local, `DataRow row`, at the top of that block, and read each column as `row["..."]`. `DataRow` lives in `System.Data`, the same namespace as the `DataTable` and row collection already being indexed here, so it introduces no new dependency.

I considered going further with small parsing helpers, something like a method that returns a nullable decimal for a column. The trouble is the skip: when a column is empty, the present code makes no assignment at all, and the property keeps whatever value the model starts with. A helper that returns a value would need an assignment in every case, or a fallback argument, and whether that is equivalent probably depends on the property types and initial values of the model. For a cleanup that must not alter results, that is the wrong risk to take.

A loop over the column names `AddMsg1` to `AddMsg5` is also tempting, because the names are regular. The targets are five separate properties, however, so a loop would need reflection or a list of setters, which is harder to read than five short blocks. With the shorter lines the five blocks line up well enough that a mismatched number is visible at a glance. I also leave the empty check on them as it is, even though `Remark` next door has none, since making them uniform would change what a caller receives for an empty column.

The position of the local matters. It has to be inside the `Rows.Count > 0` branch, because indexing row zero of an empty table throws. Placed before that check it would turn the ordinary no-record case into an exception. Inside the branch it evaluates the same expression that the `id` check evaluates first today, so nothing new can fail. I add a short comment there saying that only the first row is mapped, because inside the method that fact has so far been carried only by the repeated index.

Take a row where `addMonReal` holds the decimal 12.50. Under a culture with a decimal point, today's condition gets "12.50" from the long path, finds it non-empty, reads it again and parses it to 12.50. With the local, `row["addMonReal"].ToString()` gives the same "12.50" and `decimal.Parse` gives the same 12.50. The conversion to text and back remains culture-dependent in both directions, exactly as now, and I do not touch that.

Now take a row where `AddMsg2` is a database null. `DBNull.Value.ToString()` is an empty string, so today's condition is false and `AddMsg2` is left alone on the model. The condition reads the same cell through `row`, gets the same empty string and also skips the assignment. For `Remark` with a null column the result is an empty string before and after, because that line assigns unconditionally.

All the column names, the order of assignments and the parse calls stay put. `ParkID` continues to come from the `parkID` argument, not from the row, and it is now a little easier to see that it is the odd one out, since it is the one assignment that does not mention `row`. The existing comments about `serialNum`, `addMonTm`, `AddMsg` and `AddMonChange` describe behaviour that does not move, so they remain accurate.

A useful test would feed a row with a distinct value in each column and assert every property, which catches any column swapped during the rewrite; the five numbered messages deserve five different strings for that reason. A second case with all the checked columns null should show those properties equal to those of a freshly constructed model, while the unchecked text columns become empty strings. Since the row comes from a stored procedure, this probably needs a test database, so comparing the column names pairwise in review is the practical minimum.

@@ -36,81 +36,83 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
+                    // Only the first row is mapped.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    if (row["id"].ToString() != "")
                     {
-                        push_PayDetailInfo.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                        push_PayDetailInfo.id = int.Parse(row["id"].ToString());
                     }
                     // ParkID is set from the method argument, so the model carries the caller's
                     // park even if the row holds a different value.
                     push_PayDetailInfo.ParkID = parkID;
                     // serialNum is read from the row rather than copied from the SerialNum
                     // argument.
-                    push_PayDetailInfo.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
-                    push_PayDetailInfo.cd_id = ds.Tables[0].Rows[0]["cd_id"].ToString();
-                    if (ds.Tables[0].Rows[0]["addMonLater"].ToString() != "")
+                    push_PayDetailInfo.serialNum = row["serialNum"].ToString();
+                    push_PayDetailInfo.cd_id = row["cd_id"].ToString();
+                    if (row["addMonLater"].ToString() != "")
                     {
-                        push_PayDetailInfo.addMonLater = decimal.Parse(ds.Tables[0].Rows[0]["addMonLater"].ToString());
+                        push_PayDetailInfo.addMonLater = decimal.Parse(row["addMonLater"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["addMonReal"].ToString() != "")
+                    if (row["addMonReal"].ToString() != "")
                     {
-                        push_PayDetailInfo.addMonReal = decimal.Parse(ds.Tables[0].Rows[0]["addMonReal"].ToString());
+                        push_PayDetailInfo.addMonReal = decimal.Parse(row["addMonReal"].ToString());
                     }
-                    push_PayDetailInfo.addMonUserCode = ds.Tables[0].Rows[0]["addMonUserCode"].ToString();
+                    push_PayDetailInfo.addMonUserCode = row["addMonUserCode"].ToString();
                     // addMonTm is parsed as an int, not as a date.
-                    if (ds.Tables[0].Rows[0]["addMonTm"].ToString() != "")
+                    if (row["addMonTm"].ToString() != "")
                     {
-                        push_PayDetailInfo.addMonTm = int.Parse(ds.Tables[0].Rows[0]["addMonTm"].ToString());
+                        push_PayDetailInfo.addMonTm = int.Parse(row["addMonTm"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["ptickets"].ToString() != "")
+                    if (row["ptickets"].ToString() != "")
                     {
-                        push_PayDetailInfo.ptickets = decimal.Parse(ds.Tables[0].Rows[0]["ptickets"].ToString());
+                        push_PayDetailInfo.ptickets = decimal.Parse(row["ptickets"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["discost"].ToString() != "")
+                    if (row["discost"].ToString() != "")
                     {
-                        push_PayDetailInfo.discost = decimal.Parse(ds.Tables[0].Rows[0]["discost"].ToString());
+                        push_PayDetailInfo.discost = decimal.Parse(row["discost"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["other"].ToString() != "")
+                    if (row["other"].ToString() != "")
                     {
-                        push_PayDetailInfo.other = decimal.Parse(ds.Tables[0].Rows[0]["other"].ToString());
+                        push_PayDetailInfo.other = decimal.Parse(row["other"].ToString());
                     }
-                    push_PayDetailInfo.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["StatTag"].ToString() != "")
+                    push_PayDetailInfo.Remark = row["Remark"].ToString();
+                    if (row["StatTag"].ToString() != "")
                     {
-                        push_PayDetailInfo.StatTag = int.Parse(ds.Tables[0].Rows[0]["StatTag"].ToString());
+                        push_PayDetailInfo.StatTag = int.Parse(row["StatTag"].ToString());
                     }
                     // AddMsg is parsed as a DateTime with the current culture, while the numbered
                     // AddMsg fields stay as text.
-                    if (ds.Tables[0].Rows[0]["AddMsg"].ToString() != "")
+                    if (row["AddMsg"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg = DateTime.Parse(ds.Tables[0].Rows[0]["AddMsg"].ToString());
+                        push_PayDetailInfo.AddMsg = DateTime.Parse(row["AddMsg"].ToString());
                     }
                     // Unlike serialNum or Remark, an empty AddMsg1 is not assigned, so the field
                     // keeps whatever the model starts it with instead of becoming "".
-                    if (ds.Tables[0].Rows[0]["AddMsg1"].ToString() != "")
+                    if (row["AddMsg1"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg1 = ds.Tables[0].Rows[0]["AddMsg1"].ToString();
+                        push_PayDetailInfo.AddMsg1 = row["AddMsg1"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["AddMsg2"].ToString() != "")
+                    if (row["AddMsg2"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg2 = ds.Tables[0].Rows[0]["AddMsg2"].ToString();
+                        push_PayDetailInfo.AddMsg2 = row["AddMsg2"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["AddMsg3"].ToString() != "")
+                    if (row["AddMsg3"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg3 = ds.Tables[0].Rows[0]["AddMsg3"].ToString();
+                        push_PayDetailInfo.AddMsg3 = row["AddMsg3"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["AddMsg4"].ToString() != "")
+                    if (row["AddMsg4"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg4 = ds.Tables[0].Rows[0]["AddMsg4"].ToString();
+                        push_PayDetailInfo.AddMsg4 = row["AddMsg4"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["AddMsg5"].ToString() != "")
+                    if (row["AddMsg5"].ToString() != "")
                     {
-                        push_PayDetailInfo.AddMsg5 = ds.Tables[0].Rows[0]["AddMsg5"].ToString();
+                        push_PayDetailInfo.AddMsg5 = row["AddMsg5"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["AddMonChange"].ToString() != "")
+                    if (row["AddMonChange"].ToString() != "")
                     {
                         // AddMonChange uses decimal.Parse. For example, a column holding 3.00
                         // gives "3.00" and then 3.00.
-                        push_PayDetailInfo.AddMonChange = decimal.Parse(ds.Tables[0].Rows[0]["AddMonChange"].ToString());
+                        push_PayDetailInfo.AddMonChange = decimal.Parse(row["AddMonChange"].ToString());
                     }
                     return push_PayDetailInfo;
                 }
